The method that collects the reserved timetable subjects spells out the same filter twice, once for guerilla subjects and once for material subjects. A future change to what counts as reserved could easily reach only one of them. Have that filter stated once. The returned list must stay exactly as it is: guerilla subjects first, then material subjects, each in their present order.

GetSavedTimeTableSubjectList creates an empty savedList and fills it in two passes. The first walks _guerillaSubjectList and the second walks _materialSubjectList. Apart from the field name the two passes are identical: each checks that the list is not null, loops by index, checks that the element is not null and that IsReserved is true, and adds the element to savedList. The rule for which subjects belong in the result is therefore written down twice, and nothing ties the two copies together. If someone tightens the condition for guerilla subjects and misses the material half, the code still compiles, and the two categories quietly start to behave differently.

I want one private method, AddReservedSubjects, that takes a source list and a target list and appends the reserved entries of the source to the target. The collecting method then calls it twice, first with _guerillaSubjectList and then with _materialSubjectList. The order of those two calls is what puts guerilla subjects ahead of material ones, so that part of the result is still readable at the point where it is decided. Passing the target in, rather than having the helper return a fresh list, avoids creating two temporary lists only to join them.

The other option would be to join both lists first and filter the joined one in a single loop. That also states the rule once, but it copies every subject, including those about to be dropped, and gains nothing over two short calls. A LINQ version would be shorter still, but the plain indexed loop matches the code it replaces. I keep the null check on the list and the null check on each element, because this is a tidy-up and I don't want it to carry an argument about whether either can happen. A null source simply adds nothing, as it does today.

Take a guerilla list holding A, which is reserved, then a null entry, then B, which is not reserved, and a material list holding C, which is reserved. The present loops give A, C. With the helper, the first call appends A and skips the null and B, and the second appends C, so the result is again A, C. If the guerilla list has no reserved entries, both forms return just C, and if neither list has any, both return an empty list rather than null.

No caller has to change, since the signature of the public method and its contents stay the same. The timetable dialog calls SaveScheduleFile, which probably depends on this list for the ids it writes, so the order and the filtering matter beyond this method. A test should pin down the mixed case above, with at least two reserved subjects per category, so that both the order between the categories and the order within each one are covered, along with the case where nothing is reserved.

@@ -382,28 +382,8 @@
             }
             List<TimeTableSubject> savedList = new List<TimeTableSubject>();
 
-            if (_guerillaSubjectList != null)
-            {
-                for (int i = 0; i < _guerillaSubjectList.Count; ++i)
-                {
-                    if (_guerillaSubjectList[i] != null 
-                        && _guerillaSubjectList[i].IsReserved)
-                    {
-                        savedList.Add(_guerillaSubjectList[i]);
-                    }
-                }
-            }
-            if (_materialSubjectList != null)
-            {
-                for (int i = 0; i < _materialSubjectList.Count; ++i)
-                {
-                    if (_materialSubjectList[i] != null 
-                        && _materialSubjectList[i].IsReserved)
-                    {
-                        savedList.Add(_materialSubjectList[i]);
-                    }
-                }
-            }
+            AddReservedSubjects(_guerillaSubjectList, savedList);
+            AddReservedSubjects(_materialSubjectList, savedList);
             return savedList;
         }
 
@@ -416,6 +396,22 @@
             return timeStr;
         }
 
+        private void AddReservedSubjects(List<TimeTableSubject> source, List<TimeTableSubject> target)
+        {
+            // Appends in source order. A null list or a null entry adds nothing.
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < source.Count; ++i)
+            {
+                if (source[i] != null && source[i].IsReserved)
+                {
+                    target.Add(source[i]);
+                }
+            }
+        }
+
         private int SortByTime(TimeTableSubject a, TimeTableSubject b)
         {
             // Orders by ascending start timestamp. List.Sort is unstable, so subjects with equal
